A company that has none of the eight applications currently passes as one whose applications are all extracted, although nothing was ever taken from it. It should not count as fully extracted. Companies with at least one existing application must keep the answer they get today.

AllApplicationsAreExtractedOrInexistantes asks that each entry be Extracted or not exist. When all eight are UnknownLock, every entry passes on the second half of that test, so the method returns true with nothing extracted at all. The array never being empty does not help, because eight missing applications satisfy All just as an empty list would. The present comment even states this result, but it is a poor answer: the extraction management code tests this method on a company in a condition, and there a company with nothing in it is indistinguishable from one that is entirely out.

I want the method to mean that each application is extracted or missing, and that one at least exists. I put the existence test in a small private helper beside the Applications list, and the method requires it before the per-application rule. Dropping the "or missing" half instead would be wrong, since a company with only Accounting, already Extracted, must still pass. Testing for any Extracted entry would give the same results, but asking whether anything exists says more directly what is excluded.

With all eight at UnknownLock, the present code gives true and the new code gives false. With Accounting Extracted and the other seven UnknownLock, both give true. With Accounting Extracted and Revision Libre, both give false, because Libre exists and is not Extracted. The only input whose answer changes is the one where nothing exists. The list is built twice when something exists, which is negligible for eight references.

The comment inside the method has to change along with the result, since it promises true for the all-missing case. A test should pin those three inputs, plus all eight Extracted giving true. It still has to be checked that no caller counts on an empty company passing this test; the name and purpose make that unlikely, but the condition around the call deserves a look.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// False when every application is UnknownLock. All alone would accept such a company,
+        /// because a missing application passes the tests that allow for it.
+        /// </summary>
+        private bool HasAnyApplication()
+        {
+            return Applications.Any(a => a.IsApplicationExists());
+        }
+
+        /// <summary>
         /// Either payroll is enough, matching the shared column. For example, Payroll Libre and
         /// Payroll2 UnknownLock gives true when asked with Unchecked.
         /// </summary>
@@ -138,11 +147,13 @@
             return Applications.Any(a => a.State == ApplicationState.Extracted || a.State == ApplicationState.Locked || a.State == ApplicationState.LockedByMyself);
         }
 
+        /// <summary>Each application is extracted or missing, and one at least exists.</summary>
         public bool AllApplicationsAreExtractedOrInexistantes()
         {
-            // Also true when every application is UnknownLock. Any Libre, Locked or other existing
-            // state gives false, and the array is never empty.
-            return Applications.All(a => a.State == ApplicationState.Extracted || !a.IsApplicationExists());
+            // When every application is UnknownLock nothing was extracted, so the first test gives
+            // false. Any Libre, Locked or other existing state fails the second.
+            return HasAnyApplication()
+                && Applications.All(a => a.State == ApplicationState.Extracted || !a.IsApplicationExists());
         }
     }
 }
